Some typed getters on the data store can only be given a column by name. Text, bool and int values can be read by column position as well as by name, but long, decimal, float and double values can be read by name only. Code that walks the columns of a result by position, or that already knows where a column sits, has no way to read those types without first looking up a name. The numeric getters should accept a column ordinal in both reader and table mode. They should keep the same sentinel values and error handling as their name-based versions.

The store reads values in two ways. With mode equal to 1 it reads the open reader's current row through GetValue. Otherwise it reads this.table.Rows[row][column]. The text, bool and int getters each have two overloads, one taking a string column and one taking an int column. The int version of GetInt says of itself that it follows the same rules as the name-based GetInt, with the column addressed by ordinal in both modes. GetLong, GetDecimal, GetFloat and GetDouble exist only with a string column. A caller holding an ordinal for one of those types cannot call them at all. An int does not convert implicitly to string, so GetDecimal( 0, 2 ) does not compile today.

The gap costs something in each mode. In reader mode every name-based getter goes through GetColumnIndex, which calls reader.GetOrdinal on every read. A loop that already knows the positions pays for that lookup on each cell. In table mode GetColumnIndex returns -1, and the getters index the row by name. A caller that has only positions, for example one iterating table.Columns by index, would have to get each column's name first just to read a number. The text, bool and int overloads show the file already treats position-based access as normal. The numeric types are the ones left out.

I am adding int-column overloads of GetLong, GetDecimal, GetFloat and GetDouble. Each copies its name-based sibling. The only difference is that the reader path calls this.reader.GetValue( column ) directly instead of going through GetColumnIndex, and the table path indexes Rows[row][column] with the int. This is how GetInt( int, int ) and GetBool( int, int ) already differ from their string versions, so the pattern already has a precedent here.

I considered a different approach. In table mode, GetColumnIndex could resolve names to ordinals, and the string overloads could then forward to new ordinal ones. That would change what GetColumnIndex returns in table mode, and its comment explicitly promises -1 there. Other code may rely on that. It would also change the error paths of the existing getters for unknown names. Duplicating each small method, as the file already does for int and bool, leaves every existing path exactly as it is.

Every overload must keep its sibling's quirks, because a caller should not see different results from the same cell depending on how it named the column. For GetLong, reader mode returns 0 for both DBNull and empty text. A negative row in table mode returns -1, an empty table cell returns 0, and any failure returns -1. The catch clause is written as catch ( Exception ), as in the original. GetDecimal returns -1 for DBNull in reader mode, 0 for an empty cell, and -1 on failure. It parses with decimal.Parse in the current culture. GetFloat and GetDouble check row < 0 before the mode check, so a negative row returns -1 even in reader mode. The new float and double overloads keep that order.

There are two examples. Suppose a table-mode store has a column at ordinal 2 whose first row holds the text 12.5. GetDecimal( 0, 2 ) does not compile under the present lines. With the new overload it reads Rows[0][2], the text is not empty, and decimal.Parse gives 12.5 in a culture that uses a dot as the decimal separator. GetLong( 0, 2 ) on the same cell fails long.Parse, the catch returns -1, and that matches GetLong( 0, "name" ) on the same cell. In reader mode, GetDouble( -1, 0 ) returns -1 before the reader is touched, because the row check comes first. GetDouble( 0, 0 ) on a DBNull value also returns -1.

A bad ordinal needs thought. In table mode, DataRow's int indexer throws IndexOutOfRangeException for a column number past the end. In reader mode, GetValue throws the same exception. In every new overload that throw lands in the catch and becomes the method's failure sentinel: -1 for all four types. This matches what an unknown name already does in the string versions, where GetOrdinal throws in reader mode or the name indexer throws in table mode. So a wrong ordinal reads the same as a wrong name.

Overload resolution for existing callers does not change. A call with a string literal or a string variable still binds to the string overload. A call with a null literal still binds only to the string overload, because null has no conversion to int. The database helper sets mode, reader, table, adapter and the other fields directly, and none of those assignments involve these methods. Nothing it does today changes.

I am leaving GetDateTime and GetData alone. They differ from the numeric getters because they do not catch errors in every path, and GetDateTime casts the table cell instead of parsing text. Giving them ordinal overloads would raise separate questions about how failures should surface. The task covers the numeric getters, which share one pattern. I also leave the setters as they are; they are about writing, not addressing.

Three comments need updating so they stay accurate. The header comment lists no overloads today, but a reader should learn there that the text, bool, int, long, decimal, float and double getters accept a column by name or by ordinal. The GetColumnIndex comment says that in table mode the getters index columns by name. That is still true of the string overloads, but it should also point out that a caller who knows the position can skip the name lookup. The GetFloat comment says GetDouble below does the same row-first check. With new overloads placed between them, the sentence should cover the float ordinal overload and both GetDouble overloads, all of which behave that way.

Each new overload gets a short summary in the style of GetInt( int, int ): the same rules as the name-based method, with the column addressed by ordinal in both modes. That comment is accurate for each of them, because their bodies differ from the siblings only in how the column is addressed. I place each overload directly after its name-based sibling, as the file does for GetText, GetBool and GetInt. Someone reading GetLong finds its ordinal twin right below it.

I check for unintended differences. In the long overload's reader path, the value is tested against DBNull and then its ToString against string.Empty, both returning 0, as in the name version. In the decimal, float and double overloads there is no empty-text check in reader mode, as in their siblings. An empty string reaching Parse there throws and returns -1. That stays consistent even though it is not pretty.

A test should pin several things for each of the four types in both modes. It should check that the ordinal and name overloads return identical values for the same cell, including DBNull, empty text, a well-formed number and malformed text. It should check that a negative row gives -1 in table mode for all four types, and in reader mode for float and double only. It should check that an ordinal past the last column returns -1 rather than throwing. A culture-sensitive case for GetDecimal is worth including so that later changes do not quietly switch to invariant parsing in only one overload.

The change is additive. It introduces no new fields and does not touch Save, CloseAll or the view methods. Existing behaviour holds for every call that compiles today. The only thing callers will notice is that GetLong, GetDecimal, GetFloat and GetDouble now also accept an int column.

@@ -3,8 +3,9 @@
  * the current row of the open reader and the row argument is mostly ignored; otherwise they come
  * from Rows of the DataTable in table. Callers assign the public fields, so table, reader,
  * adapter, Data and TableName must be set before the matching calls. Most typed getters catch
- * lookup and parse errors and return sentinels instead of throwing. Save pushes Data back through
- * adapter, and CloseAll disposes everything.
+ * lookup and parse errors and return sentinels instead of throwing. The text, bool, int, long,
+ * decimal, float and double getters take the column either by name or by ordinal. Save pushes
+ * Data back through adapter, and CloseAll disposes everything.
  */
 using System;
 using System.Data;
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Names resolve only in reader mode, through GetOrdinal, which throws for an unknown column.
-    /// In table mode this returns -1 and the getters index columns by name instead.
+    /// In table mode this returns -1 and the getters index columns by name instead. Callers that
+    /// know a column's position can skip the name lookup with the ordinal getter overloads.
     /// </summary>
     public int GetColumnIndex( string column )
     {
@@ -463,6 +465,44 @@
 
 
     /// <summary>
+    /// Same rules as the name-based GetLong, with the column addressed by ordinal in both modes.
+    /// </summary>
+    public long GetLong( int row, int column )
+    {
+        try
+        {
+            if ( this.mode == 1 )
+            {
+                object value = this.reader.GetValue( column );
+                if ( value == System.DBNull.Value )
+                    return 0;
+
+                if ( value.ToString() == string.Empty )
+                    return 0;
+
+                return ( long.Parse( value.ToString() ) );
+            }
+
+            if ( row < 0 )
+            {
+                return ( -1 );
+            }
+
+            if ( this.table.Rows[row][column].ToString() == string.Empty )
+            {
+                return 0;
+            }
+
+            return ( long.Parse( this.table.Rows[row][column].ToString() ) );
+        }
+        catch ( Exception )
+        {
+            return ( -1 );
+        }
+    }
+
+
+    /// <summary>
     /// Parsing uses the current culture, so decimal separators follow the thread's locale. DBNull
     /// gives -1 and an empty cell gives 0.
     /// </summary>
@@ -499,8 +539,43 @@
 
 
     /// <summary>
+    /// Same rules as the name-based GetDecimal, with the column addressed by ordinal in both modes.
+    /// </summary>
+    public decimal GetDecimal( int row, int column )
+    {
+        try
+        {
+            if ( this.mode == 1 )
+            {
+                object value = this.reader.GetValue( column );
+                if ( value == System.DBNull.Value )
+                    return -1;
+
+                return ( decimal.Parse( value.ToString() ) );
+            }
+
+            if ( row < 0 )
+            {
+                return ( -1 );
+            }
+
+            if ( this.table.Rows[row][column].ToString() == string.Empty )
+            {
+                return 0;
+            }
+
+            return ( decimal.Parse( this.table.Rows[row][column].ToString() ) );
+        }
+        catch
+        {
+            return ( -1 );
+        }
+    }
+
+
+    /// <summary>
     /// The row check runs before the mode check, so a negative row returns -1 even in reader mode;
-    /// GetDouble below does the same.
+    /// the ordinal overload and both GetDouble overloads below do the same.
     /// </summary>
     public float GetFloat( int row, string column )
     {
@@ -534,6 +609,41 @@
     }
 
 
+    /// <summary>
+    /// Same rules as the name-based GetFloat, with the column addressed by ordinal in both modes.
+    /// </summary>
+    public float GetFloat( int row, int column )
+    {
+        try
+        {
+            if ( row < 0 )
+            {
+                return ( -1 );
+            }
+
+            if ( this.mode == 1 )
+            {
+                object value = this.reader.GetValue( column );
+                if ( value == System.DBNull.Value )
+                    return -1;
+
+                return ( float.Parse( value.ToString() ) );
+            }
+
+            if ( this.table.Rows[row][column].ToString() == string.Empty )
+            {
+                return 0;
+            }
+
+            return ( float.Parse( this.table.Rows[row][column].ToString() ) );
+        }
+        catch
+        {
+            return ( -1 );
+        }
+    }
+
+
     public double GetDouble( int row, string column )
     {
         try
@@ -546,6 +656,41 @@
             if ( this.mode == 1 )
             {
                 object value = this.reader.GetValue( this.GetColumnIndex( column ) );
+                if ( value == System.DBNull.Value )
+                    return -1;
+
+                return ( double.Parse( value.ToString() ) );
+            }
+
+            if ( this.table.Rows[row][column].ToString() == string.Empty )
+            {
+                return 0;
+            }
+
+            return ( double.Parse( this.table.Rows[row][column].ToString() ) );
+        }
+        catch
+        {
+            return ( -1 );
+        }
+    }
+
+
+    /// <summary>
+    /// Same rules as the name-based GetDouble, with the column addressed by ordinal in both modes.
+    /// </summary>
+    public double GetDouble( int row, int column )
+    {
+        try
+        {
+            if ( row < 0 )
+            {
+                return ( -1 );
+            }
+
+            if ( this.mode == 1 )
+            {
+                object value = this.reader.GetValue( column );
                 if ( value == System.DBNull.Value )
                     return -1;
 
